The OK task always marks the parameters as confirmed and closes the form, even when the parent screen knows they are unusable. The screen should be able to supply its own optional check. A refusal should leave the form open and the parameters marked as not confirmed, and the screen should be able to read whether the last OK was accepted. Without a check, OK must work as it does today.

TaskFinalize has a single path today. It sets parent.v_bylo_ok to true, and its comment explains that this happens before the close event is posted, so that the parent screen sees the confirmation while handling the close. Nothing in the method asks whether the parameters are acceptable. Since the method sets the flag and posts the close itself, a screen that wants to reject a value has no say at the moment the decision is made.

The decision belongs at the top of TaskFinalize, before the flag is touched. I add a public field, ConfirmCheck, of type Predicate<Zuzycie_materialow_1_6>, and call it with parent. The parent creates the task with OkTask.Provide(this) and then calls TaskOK.Run(), so it can assign the field between those two calls, and neither signature has to change. A virtual method would also work, but the screen would then need a subclass and would have to stop using Provide. Predicate suits the purpose because the check receives the screen whose parameters it judges, and it lives in System, which the file already imports.

A refusal needs more than an early return. If v_bylo_ok were still true from an earlier confirmation, closing the form some other way afterwards could be taken for an OK. The refused path therefore sets the flag to false before returning, and no close event is posted. Run returns nothing, so I also add a read-only Confirmed property. It is reset to false before the check is called, which means that a check that throws cannot leave the previous run's true behind. I do not catch such an exception: a check should return false to refuse, and a failure inside it should stay visible to its author.

Take a screen whose check returns false. Under the present lines there is nowhere to attach that check, so v_bylo_ok becomes true and the form is told to close. Under the new lines v_bylo_ok becomes false, Confirmed is false and the method returns before the close event. With ConfirmCheck left null, the condition is false, Confirmed becomes true, and the method goes on to set v_bylo_ok to true and post the close exactly as before. Existing callers that never assign the field therefore keep their behaviour.

A test should pin down three cases: no check, a check returning true, and a check returning false, looking each time at v_bylo_ok, Confirmed and whether a close event is posted. A fourth should accept once and then refuse on the same instance, to show that both the flag and Confirmed go back to false. One thing still has to be checked: reflect is a FieldStack, which probably inspects the fields of this class, so it should be verified that it tolerates a delegate field.

@@ -32,10 +32,36 @@
 		#region Task field definitions
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
+		/// <summary>
+		/// Optional check of the parent screen's parameters, called before they are marked confirmed.
+		/// Returning false refuses the confirmation and leaves the form open. When it is not set,
+		/// the parameters are always confirmed.
+		/// </summary>
+		public Predicate<Zuzycie_materialow_1_6> ConfirmCheck;
+		private bool confirmed = false;
+		/// <summary>
+		/// True when the last run confirmed the parameters; false before the first run and after
+		/// a refusal.
+		/// </summary>
+		public bool Confirmed {
+			get { return confirmed; }
+		}
 		#endregion Task field definitions
 		#region EMat task finalization
 		
+		/// <summary>
+		/// Confirms the parameters and closes the form, unless ConfirmCheck refuses it.
+		/// </summary>
 		private void TaskFinalize() {
+			// Reset first, so a check that throws does not leave the previous run's result.
+			confirmed = false;
+			if(ConfirmCheck != null && !ConfirmCheck(parent)) {
+				// The flag is cleared as well, so closing the form in another way later is not
+				// taken for a confirmation.
+				parent.v_bylo_ok = false;
+				return;
+			}
+			confirmed = true;
 			// The flag is set before the close event is posted, so the parent screen already sees
 			// the confirmation when it handles the close.
 			parent.v_bylo_ok = true;
